Item text that spans several lines or is very long is hard to read in the item grids. The item property provider adds nothing for such values: no cell text, no data tip, no cell style.

Show text containing line breaks as one continuous line in its cell. Never wrap text cells; end them with an ellipsis when the column is too narrow. Give any value with several lines, or more than 80 characters, a data tip that keeps its line structure, wraps at 80 characters and stops after 25 lines with a closing "...". Short single-line text and non-text values keep today's cell text and tip.

The provider has three hooks that decide how an item value looks in a grid: ModifyCellStyle for the appearance, GetCellTextOverride for the displayed string and GetDataTip for the hover text. Today the first has an empty body and the other two return null for every input. Whatever an item property holds, the provider contributes nothing to how it is presented.

That is fine for a number or a state name. It is poor for free text, where a user can type several lines or a whole paragraph. A null from the two text hooks presumably means that the grid falls back to its own default, which puts the raw string into a row that is normally one line high. The part after the first line break then tends to vanish, with no hint that it exists.

Take the value "Bracket, left", a carriage return and line feed, then "Zinc plated". Under the present code GetCellTextOverride returns null and so does GetDataTip. With the new code the cell text becomes "Bracket, left Zinc plated", and the data tip holds the same two phrases on two separate lines. The row stays compact and the original structure is one hover away.

The second example has no line break: the word "hydraulic" eleven times, separated by single spaces, which makes 109 characters. Today both hooks return null. Afterwards GetCellTextOverride still returns null, because there is nothing to fold, but GetDataTip returns two lines. The last space at or before index 80 sits at index 79, so the first line carries eight words in 79 characters and the second carries the remaining three in 29.

I want to solve this in the existing hooks, not in the data. GetPropertyValues could in principle deliver prepared strings, but that would mix presentation into value retrieval and could affect anything that sorts or filters on the value. The hooks receive the value just for display, so the stored text remains what the user typed.

PropertyEditor would be another route, since a memo-style editor could show several lines inside the cell. That needs a control and raises questions about focus and row height, all for a value that is only being read here. Folding a string and offering a tip is smaller and easier to reason about.

Folding means splitting at line breaks, trimming each piece, skipping the empty ones and joining the rest with one space. Skipping empty pieces matters because descriptions often contain a blank line between paragraphs, and a run of spaces in the cell would look like a defect. All three conventions count as a break: carriage return plus line feed, a lone line feed and a lone carriage return. The pair comes first in the separator array so that it is consumed as one break and does not create a false empty line in the tip.

The data tip must not work from the folded text. It is possible that the grid passes the already overridden cell text as strCurrentValue, in which case the line breaks would be gone by then. So GetDataTip prefers currentCellValue when that is a string and uses strCurrentValue only otherwise. Which of the two the grid really passes still has to be checked, but this order gives the right result either way.

Trailing white space and leading line breaks are stripped before the tip decides whether it is needed. Otherwise a short value such as "A" followed by a stray line break would produce a tip that merely repeats the cell. With the stripping it ends up as one short line and the method returns null as it does now. A value made only of white space becomes empty and also yields null, and a null value on both parameters returns null straight away.

Wrapping needs care in two places. A long word without any space, a path for instance, gives no position to break at, so it is cut hard at 80 characters; without that the loop could not move forward. A line that needs wrapping also loses its indentation first, because a leading space could otherwise be picked as the break and leave an empty line in the tip. Lines that already fit keep their indentation, so a simple indented list still reads as one.

The tip also needs an upper bound, since a pasted specification could cover the screen. I settle on 25 lines, after which a line with "..." says that more follows. A text of exactly 25 wrapped lines is shown complete, without the marker. The limit applies after wrapping, because the height of the tip is what matters and not the number of breaks in the source.

For the style, every string value gets no wrapping and an ellipsis when it is trimmed. I apply that to all strings instead of only those with a line break, because the grid might hand ModifyCellStyle the folded text, and a long single-line value needs the ellipsis just as much. The consequence is that a grid set up to wrap text over taller rows stops doing so for item text. That is intended, since the tip now carries up to 25 lines of any text that is long or has several lines. Cells whose value is not a string are left alone.

The item BOM object type adds this provider to its own list of providers, so its item columns probably gain the same presentation without further work. It also hands over and reads back the data manager through DataMgr, and nothing here affects that. The signatures of the three hooks stay as they are, so callers compile as before.

A test should pin down the two examples above, plus a value with a blank line in the middle, which must fold to a single space and keep the blank line in the tip. It should check the borders as well: 80 characters on one line give no tip and 81 do, while 25 wrapped lines carry no marker and 26 do. An unbroken run of 200 characters should come out as lines of 80, 80 and 40. For the style, a string value should set the text options and an integer should leave the appearance untouched.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 
@@ -35,6 +36,23 @@
         private ItemDataMgr m_itemDataMgr;
         private PropertyProvider m_provider;
 
+        /// <summary>
+        /// Longest line in a data tip. Single-line text up to this length gets no data tip.
+        /// </summary>
+        private const int DataTipLineLength = 80;
+
+        /// <summary>
+        /// Most lines of text in a data tip. Longer text is cut and closed with DataTipMoreText.
+        /// </summary>
+        private const int DataTipMaxLines = 25;
+
+        private const string DataTipMoreText = "...";
+
+        /// <summary>
+        /// The pair comes first, so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// ----------------------------------------------------------------------------------------
         /// <summary>
         /// constructor
@@ -83,7 +101,8 @@
 
         /// ----------------------------------------------------------------------------------------
         /// <summary>
-        /// Customizes the cell appearance for a given cell
+        /// Customizes the cell appearance for a given cell. Text is kept on one line and ends in
+        /// an ellipsis when the column is too narrow; other values keep the default appearance.
         /// </summary>
         /// <param name="explorerObject">the item object</param>
         /// <param name="propDef">the property definition</param>
@@ -92,6 +111,12 @@
         /// ----------------------------------------------------------------------------------------
         public void ModifyCellStyle(IExplorerObject explorerObject, PropertyDefinition propDef, object cellValue, DevExpress.Utils.AppearanceObject appearance)
         {
+            if (!(cellValue is string))
+                return;
+
+            appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            appearance.Options.UseTextOptions = true;
         }
 
         /// ----------------------------------------------------------------------------------------
@@ -160,11 +185,14 @@
         /// <param name="propDef">property definition</param>
         /// <param name="strCurrentValue">the current value</param>
         /// <param name="currentValue">the current object</param>
-        /// <returns>the description for the object</returns>
+        /// <returns>the text on a single line, or null if it has no line break</returns>
         /// ----------------------------------------------------------------------------------------
         public string GetCellTextOverride(IExplorerObject explorerObject, PropertyDefinition propDef, string strCurrentValue, object currentValue)
         {
-            return null;
+            if (!HasLineBreak(strCurrentValue))
+                return null;
+
+            return FoldLines(strCurrentValue);
         }
 
         /// ----------------------------------------------------------------------------------------
@@ -175,11 +203,20 @@
         /// <param name="propDef">property definition</param>
         /// <param name="currentCellValue">the current object</param>
         /// <param name="strCurrentValue">the current value(string)</param>
-        /// <returns>the description for the object</returns>
+        /// <returns>the wrapped text, or null if it is short and on a single line</returns>
         /// ----------------------------------------------------------------------------------------
         public string GetDataTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strCurrentValue)
         {
-            return null;
+            // The string may already be folded for the cell, so the value itself is preferred.
+            string text = (currentCellValue as string) ?? strCurrentValue;
+            if (text == null)
+                return null;
+
+            text = text.TrimEnd().TrimStart('\r', '\n');
+            if (text.Length <= DataTipLineLength && !HasLineBreak(text))
+                return null;
+
+            return BuildDataTip(text);
         }
 
         /// ----------------------------------------------------------------------------------------
@@ -237,6 +274,93 @@
 
         /// ----------------------------------------------------------------------------------------
         /// <summary>
+        /// Tells whether the text spans more than one line
+        /// </summary>
+        /// <param name="text">the text, may be null</param>
+        /// <returns>true if the text contains a line break</returns>
+        /// ----------------------------------------------------------------------------------------
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0);
+        }
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines
+        /// </summary>
+        /// <param name="text">the text to fold</param>
+        /// <returns>the text on a single line</returns>
+        /// ----------------------------------------------------------------------------------------
+        private static string FoldLines(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (string line in text.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (folded.Length > 0)
+                    folded.Append(' ');
+                folded.Append(part);
+            }
+
+            return folded.ToString();
+        }
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the data tip for a text: its own lines, wrapped and limited in number
+        /// </summary>
+        /// <param name="text">the text to show</param>
+        /// <returns>the data tip</returns>
+        /// ----------------------------------------------------------------------------------------
+        private static string BuildDataTip(string text)
+        {
+            List<string> tipLines = new List<string>();
+            foreach (string line in text.Split(s_lineBreaks, StringSplitOptions.None))
+                WrapLine(line, tipLines);
+
+            if (tipLines.Count > DataTipMaxLines)
+            {
+                tipLines.RemoveRange(DataTipMaxLines, tipLines.Count - DataTipMaxLines);
+                tipLines.Add(DataTipMoreText);
+            }
+
+            return string.Join(Environment.NewLine, tipLines);
+        }
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Wraps one line at spaces and adds the pieces to the data tip lines
+        /// </summary>
+        /// <param name="line">the line, without line breaks</param>
+        /// <param name="tipLines">the list that receives the pieces</param>
+        /// ----------------------------------------------------------------------------------------
+        private static void WrapLine(string line, List<string> tipLines)
+        {
+            string rest = line.TrimEnd();
+
+            // Without its indentation a long line can not break before its first word.
+            if (rest.Length > DataTipLineLength)
+                rest = rest.TrimStart();
+
+            while (rest.Length > DataTipLineLength)
+            {
+                // A word longer than the whole line has no space to break at and is cut.
+                int breakAt = rest.LastIndexOf(' ', DataTipLineLength);
+                if (breakAt <= 0)
+                    breakAt = DataTipLineLength;
+
+                tipLines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            tipLines.Add(rest);
+        }
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
         /// Gets/sets the item data mgr
         /// </summary>
         /// ----------------------------------------------------------------------------------------
